IsOpened on a gang activity can contradict its own countdown. Once polling brings ActivityCloseLeftTime to 0, IsOpened still answers from the last server values, so an expired activity counts as open until fresh info arrives. Callers that ask only whether it is open get the wrong answer.

An activity should stop being open as soon as its polled close countdown reaches zero, and open again when new server info restarts it. The close time and the challenge cooldown should also share one set of countdown rules instead of two hand-kept copies. The remaining-seconds values and the polling calls must behave as they do today.

The class keeps two notions of whether an activity is over, and they can drift apart. ActivityCloseLeftTime counts down from the server's ResetSec each time UpdateActivityCloseTime is polled. IsOpened ignores that count and tests _info.ResetSec > 0 together with _info.Hp > 0. ResetSec is the number the server sent at some earlier moment, and nothing in the polling touches it. The comment beside the property says as much: it changes only when UpdateActivity stores new info.

Take the numbers already used in the constructor comment, with some health left. ResetSec is 60 at SystemTime 1000, so the close time is 1060. Polling at 1025 leaves 35 and the activity is open, which is right. Polling at 1070 clamps the remaining time to 0, yet IsOpened still evaluates 60 > 0 and returns true. With the new lines the poll at 1025 gives the same 35 and true, while the poll at 1070 gives 0 and false.

This matters because callers use the two answers separately. The gang activity manager has one check that returns info.IsOpened directly, and another place that rejects an activity when ActivityCloseLeftTime is at or below zero. After expiry the first says yes and the second says no, for the same object, until the server speaks again. I would rather settle that here than ask every caller to combine both properties.

The underlying cause is how the time state is held. There are four loose floats forming two pairs: a deadline and a remaining value for closing, and the same for the cooldown. The code that fills a pair is written out in the constructor, in UpdateActivity and in UpdateActivitySelfInfo, and the clamping code is written out once per pair. None of those copies owns the question of whether the countdown is still running, so IsOpened went back to the raw server field instead.

So I give that state one home, a small private nested class called Countdown. It holds the end time and the remaining time, has Start for a value received from the server, Refresh for a poll, and IsRunning for whether any time is left. ActivityInfo then holds one for closing and one for the challenge cooldown. IsOpened becomes _closeCountdown.IsRunning && _info.Hp > 0, and the two public remaining-time properties read LeftTime.

The tempting alternative is to compute the remaining time from the deadline on every read and let the polling methods do nothing. That would break the caller that drives the ticking. The manager tests ActivityCloseLeftTime > 0 before it calls UpdateActivityCloseTime, and the tick event for the activity appears right after that call. If reads were live, the value could already be 0 at that test, and the last tick, the one that tells the panel the time is up, would probably never be raised. The remaining time therefore has to stay a stored value that moves only when polled.

The same reasoning decides which value IsOpened uses. I could compare the deadline with SystemTime inside the property, which would close the activity a little earlier, between polls. But then IsOpened could be false while ActivityCloseLeftTime is still positive, which is the same contradiction in the other direction. Tying it to the polled value means the two always agree, and anything handling the final tick sees 0 seconds and a closed activity together. The cost is that an activity nobody polls stays open, exactly as it does now.

Dropping the direct ResetSec test does not lose a case. Start copies the seconds it is given straight into the remaining time, so a ResetSec of 0 or below gives IsRunning false at once, just as ResetSec > 0 is false today. A negative value is also still reported unclamped, because Refresh only recomputes while the remaining time is above zero. The one assumption is that nobody writes a new ResetSec into the stored info object in place; that is probably so, but it should be checked. Hp is still read from the info on each call.

Reopening works through the existing route. If the countdown has expired at 1070 and UpdateActivity stores info with ResetSec 30 at 1080, Start sets the end time to 1110 and the remaining time to 30, and IsOpened is true again provided health is above zero. Once expired, Refresh leaves the value at 0 even if SystemTime were to step backwards, so an activity cannot flicker open again without new server info. That is the rule the present polling code already follows, and I keep it with its comment.

The cooldown should see no difference at all. With ChallengeCD 10 received at SystemTime 1000, the present lines store 10 and a cooling time of 1010; polling at 1004 leaves 6 and polling at 1015 leaves 0. Start and Refresh perform the same additions, the same comparison and the same Mathf.Max in float, so ActivityCD returns those same values. Only the closing side has an open state that depends on it.

I make Countdown a class rather than a struct. A mutable struct in a readonly field would be copied on each method call, and Start and Refresh would silently change the copy. With a class, both fields can be readonly and are created by their initialisers before the constructor body runs, so the constructor can start the close countdown and then call UpdateActivitySelfInfo safely. A cooldown that has never been started reads 0, which matches the default of the float it replaces.

Two comments need attention. The one in IsOpened states the old rule and becomes false, so it has to describe the new one. The header should also say that the close countdown running out ends IsOpened, since that is the one thing a caller will notice. The worked example in the constructor still holds with the same figures, because the arithmetic behind it is unchanged.

A test needs control over SystemTime, which probably means arranging the TimeManager singleton. It should pin the sequence above: open with 35 left at 1025, closed with 0 left at 1070, still closed at a later poll, and open again after UpdateActivity with a positive ResetSec. It should also check that zero Hp closes an activity whose countdown is running, that moving the clock without polling changes neither ActivityCloseLeftTime nor IsOpened, and that the cooldown expiring has no effect on IsOpened.

@@ -3,6 +3,7 @@
  * seconds-until-close, and UpdateActivitySelfInfo takes the player's challenge cooldown. Each is
  * stored as an absolute deadline on TimeManager's SystemTime. UpdateActivityCloseTime and
  * UpdateActivityCD are meant to be polled to recompute the remaining seconds from those deadlines.
+ * When the polled close countdown runs out, IsOpened ends with it, without waiting for the server.
  * Info whose InstanceId differs from this activity's id is ignored.
  */
 using System.Linq;
@@ -16,10 +17,8 @@
     private int _id;
     private GangInstanceInfo _info;
     private GangInstanceSelfInfo _selfInfo;
-    private float _activityCloseTime; //关闭时间
-    private float _activityCloseLeftTime; //关闭剩余时间
-    private float _activityCoolingTime; //冷却时间
-    private float _activityCD; //冷却剩余时间
+    private readonly Countdown _closeCountdown = new Countdown(); //关闭倒计时
+    private readonly Countdown _challengeCountdown = new Countdown(); //冷却倒计时
 
     public ActivityInfo(GangInstanceInfo info)
     {
@@ -27,8 +26,7 @@
         _info = info;
         // ResetSec becomes a deadline. For example, ResetSec 60 at SystemTime 1000 gives a close
         // time of 1060; polling at 1025 leaves 35, and polling at 1070 clamps to 0.
-        _activityCloseLeftTime = info.ResetSec;
-        _activityCloseTime = _activityCloseLeftTime + Singleton<TimeManager>.Instance.SystemTime;
+        _closeCountdown.Start(info.ResetSec);
 
         GangActivityMgr gangActivityMgr = Singleton<GameManager>.Instance.GangActivityMgr;
         GangInstanceSelfInfo selfInfo = gangActivityMgr.GetGangActivitySelfInfoByInstanceID(_id);
@@ -42,9 +40,10 @@
 
     public bool IsOpened
     {
-        // Reads the last server values, not the counted-down _activityCloseLeftTime, so it changes
-        // only when UpdateActivity stores new info.
-        get { return _info.ResetSec > 0 && _info.Hp > 0; }
+        // Follows the polled close countdown, so it always agrees with ActivityCloseLeftTime: it
+        // turns false on the poll that reaches 0, and true again only when UpdateActivity stores
+        // info with time left. Hp is the last server value.
+        get { return _closeCountdown.IsRunning && _info.Hp > 0; }
     }
 
     public GangInstanceInfo Info
@@ -59,12 +58,12 @@
 
     public float ActivityCloseLeftTime
     {
-        get { return _activityCloseLeftTime; }
+        get { return _closeCountdown.LeftTime; }
     }
 
     public float ActivityCD
     {
-        get { return _activityCD; }
+        get { return _challengeCountdown.LeftTime; }
     }
 
     public void UpdateActivity(GangInstanceInfo info)
@@ -80,8 +79,7 @@
             return;
         }
         _info = info;
-        _activityCloseLeftTime = info.ResetSec;
-        _activityCloseTime = _activityCloseLeftTime + Singleton<TimeManager>.Instance.SystemTime;
+        _closeCountdown.Start(info.ResetSec);
     }
 
     public void UpdateActivitySelfInfo(GangInstanceSelfInfo info)
@@ -95,25 +93,53 @@
             return;
         }
         _selfInfo = info;
-        _activityCD = info.ChallengeCD;
-        _activityCoolingTime = _activityCD + Singleton<TimeManager>.Instance.SystemTime;
+        _challengeCountdown.Start(info.ChallengeCD);
     }
 
     public void UpdateActivityCloseTime()
     {
-        // Once the remaining time reaches 0 it is no longer recomputed; only a new UpdateActivity
-        // call restarts the countdown.
-        if (_activityCloseLeftTime > 0)
-        {
-            _activityCloseLeftTime = Mathf.Max(_activityCloseTime - Singleton<TimeManager>.Instance.SystemTime, 0);
-        }
+        _closeCountdown.Refresh();
     }
 
     public void UpdateActivityCD()
     {
-        if (_activityCD > 0)
+        _challengeCountdown.Refresh();
+    }
+
+    /// <summary>
+    /// 倒计时
+    /// </summary>
+    private class Countdown
+    {
+        private float _endTime; //截止时间
+        private float _leftTime; //剩余时间
+
+        // The value of the last Start or Refresh. It is not live: callers poll while it is above 0
+        // and rely on seeing the poll that brings it to 0.
+        public float LeftTime
         {
-            _activityCD = Mathf.Max(_activityCoolingTime - Singleton<TimeManager>.Instance.SystemTime, 0);
+            get { return _leftTime; }
+        }
+
+        public bool IsRunning
+        {
+            get { return _leftTime > 0; }
+        }
+
+        public void Start(float seconds)
+        {
+            _leftTime = seconds;
+            _endTime = _leftTime + Singleton<TimeManager>.Instance.SystemTime;
+        }
+
+        public void Refresh()
+        {
+            // Once the remaining time reaches 0 it is no longer recomputed; only a new Start call
+            // restarts the countdown.
+            if (_leftTime > 0)
+            {
+                _leftTime = Mathf.Max(_endTime - Singleton<TimeManager>.Instance.SystemTime, 0);
+            }
         }
     }
 }
